Coins turn by a fixed amount every frame, so they spin faster on a quick device than on a slow one, and designers cannot tune it. Make the spin speed adjustable per coin in the inspector, in degrees per second of game time (so it halts when the game is paused), with a default matching today's look at 60 frames per second. A coin being pulled in should spin faster, three times by default and also adjustable. A recycled coin should face the way it did before spinning, so reused rows don't show mixed angles. Coins in special sections still don't spin.

The spin today is a single call in the Rotate coroutine: after each yield it turns the transform 5 degrees around Y. That makes the visible speed a product of the frame rate. At 60 frames per second the coin makes 300 degrees a second, at 30 it makes 150, and at 120 it makes 600. The number is a literal in the coroutine, so nobody can adjust it from a prefab either.

The second gap is in recycling. Reset re-enables the collider and calls SetProp, but nothing there touches the rotation the coroutine has built up. The coin goes back through base.Recycle with whatever angle it had reached. When it is used again it probably starts from that angle, unless the placing code overwrites the rotation, which I still have to check. In a row made from coins that spun for different lengths of time, that shows as mixed angles. In a special section, where the coin does not spin, it would be a coin frozen at an odd angle.

For the speed I replace the literal with a serialized field in degrees per second and multiply by Time.deltaTime. The default is 300, which is exactly 5 degrees times 60 frames, so the look at 60 frames per second does not move. At 30 frames per second each step becomes 10 degrees, and at 120 it becomes 2.5, and both add up to 300 a second. Existing prefabs have no stored value for the field, so they pick up the initializer.

Time.deltaTime follows the time scale, which has a consequence: if the game pauses by setting the time scale to zero, coins stop turning, whereas the per-frame turn carries on. I think that is what a pause should look like, and it keeps the spin in step with the rest of game time. Unscaled time would preserve the old pause look, but then coins would ignore slow motion too. Since it is noticeable, the request states it outright.

For the pull I need to know that the coin is being attracted. Attract is the natural place, because it already guards on gameObject.activeSelf and then hands over to base.Attract. I set a flag just before that call and not after it. I do not know whether base.Attract can finish the pull and recycle the coin synchronously, and if it did, setting the flag afterwards would leave a recycled coin marked as attracted. With the flag set first, any reset that follows clears it.

The coroutine asks for the current speed on every step, so the change takes effect on the next frame without restarting anything. That matters because the coroutine is started and stopped by name, as the comment in OnEnable says, and a second coroutine or a restart with a parameter would complicate that arrangement. With the default factor of 3 an attracted coin runs at 900 degrees a second, or 15 degrees per step at 60 frames per second. A factor of 1 switches the effect off, and a negative base speed simply turns the coin the other way.

For the facing there are two options: remember the rotation at enable time and write it back, or remember how far the code has turned the coin and turn it back by that much. I prefer the second. A stored rotation goes wrong if the coin is moved to another parent or placed after it is enabled, and I cannot rule out either from here. The accumulated angle only concerns the turn made by this coroutine. Transform.Rotate works in local space by default, so a turn of minus that angle around the same local Y cancels it even for a tilted coin.

A worked case: a coin spins for 50 frames at 60 frames per second and is then recycled. Today it has turned 250 degrees and keeps them. With the new code the tracked angle is about 250, Reset turns the coin by minus that amount, and it faces as placed. I keep the tracked angle within 360 with Mathf.Repeat so it does not grow; 350 plus a 15 degree step is stored as 5, and undoing 5 gives the same facing as undoing 365.

Recycle may well be called on a coin that is already recycled, since both PropBirthMgr and PropGroupMgr call it on coins. The tracked angle goes back to zero after the undo, so a second call turns the coin by nothing. The order inside Recycle stays: Reset runs first, then base.Recycle, then OnStop. The facing is therefore already restored when the base class takes the coin. The signatures of Recycle, Reset and Attract do not change.

One path remains, a coin that is switched off in mid-pull without being recycled. OnEnable clears the attracted flag so it does not come back at magnet speed. I do not undo the angle there, because other code may have set a new rotation while the coin was off; the angle stays tracked and the next Reset deals with it. The header comment and the comment in Recycle describe the restore step, so both have to mention the facing.

A play mode test should pin the speed by running the coin at two different frame rates and comparing the turn over the same game time, within a small tolerance. It should check that the step triples after Attract and returns to normal after a recycle and re-enable. It should also compare the local rotation before spinning and after Recycle, including a tilted coin, a negative speed and two Recycle calls in a row.

@@ -1,7 +1,8 @@
 /*
- * Drives a coin pickup. While enabled outside special sections it spins by code. When the magnet
- * buff is active, contact with the player pulls it in. Recycle restores the collider before
- * handing the coin back to the base class.
+ * Drives a coin pickup. While enabled outside special sections it spins by code, at a speed set
+ * in the inspector and faster while it is being pulled in. When the magnet buff is active, contact
+ * with the player pulls it in. Recycle restores the collider and the facing the coin had before it
+ * spun, then hands the coin back to the base class.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +12,26 @@
 {
     private Animator m_Animator;
 
+    /// <summary>
+    /// Spin around Y in degrees per second. A negative value turns the coin the other way.
+    /// </summary>
+    [SerializeField]
+    private float m_SpinSpeed = 300f;
+    /// <summary>
+    /// How many times faster the coin spins while it is pulled in. 1 keeps the normal speed.
+    /// </summary>
+    [SerializeField]
+    private float m_AttractSpinScale = 3f;
+    // Degrees (0 to 360) the coin has been turned by code and not yet turned back.
+    private float m_SpinAngle;
+    // True from the start of the pull until the coin is reset or enabled again.
+    private bool m_IsAttracted;
+
     private void OnEnable()
     {
         m_Animator = GetComponent<Animator>();
+        // A coin switched off in mid-pull without a recycle must not come back at the pull speed.
+        m_IsAttracted = false;
         // The animator is switched off in both branches, so only the Rotate coroutine differs;
         // stopping it by name works because it is also started by name below.
         if (SectionMgr.inSpecial)
@@ -51,6 +69,8 @@
     {
         if (gameObject.activeSelf)
         {
+            // Set before the base call, so that a reset during the pull can clear it again.
+            m_IsAttracted = true;
             base.Attract();
         }
     }
@@ -80,8 +100,8 @@
 
     public override void Recycle()
     {
-        // Reset runs first so the collider is re-enabled and SetProp fetches it again before the
-        // base recycle and OnStop.
+        // Reset runs first so the collider is re-enabled, SetProp fetches it again and the spin is
+        // turned back before the base recycle and OnStop.
         Reset();
         base.Recycle();
         OnStop();
@@ -93,14 +113,34 @@
             m_PropCollider.enabled = true;
         }
         SetProp();
+        ResetSpin();
+    }
+    /// <summary>
+    /// Turns the coin back to the way it faced before it spun and ends the pull speed-up.
+    /// </summary>
+    private void ResetSpin()
+    {
+        // Undoing only our own turn keeps any rotation given to the coin when it was placed.
+        transform.Rotate(0, -m_SpinAngle, 0);
+        m_SpinAngle = 0f;
+        m_IsAttracted = false;
+    }
+    /// <summary>
+    /// Degrees per second the coin should turn right now.
+    /// </summary>
+    private float CurrentSpinSpeed()
+    {
+        return m_IsAttracted ? m_SpinSpeed * m_AttractSpinScale : m_SpinSpeed;
     }
     IEnumerator Rotate()
     {
         while (true)
         {
             yield return null;
-            // Turns 5 degrees around Y once per frame until the coroutine is stopped.
-            transform.Rotate(0, 5, 0);
+            // Turns around Y by game time, whatever the frame rate, until the coroutine is stopped.
+            float step = CurrentSpinSpeed() * Time.deltaTime;
+            transform.Rotate(0, step, 0);
+            m_SpinAngle = Mathf.Repeat(m_SpinAngle + step, 360f);
         }
     }
 }
